Every booster pickup draws from the same hard-coded pool. Only the currently active boosters and the pickup's height shape it. A level designer cannot stop a particular pickup from handing out a particular booster, for example a FlameLine or a Bomb on a tutorial level. Each pickup should carry its own list of boosters it must never offer, editable in the inspector or from code. An empty list keeps today's behaviour. If the exclusions would leave nothing to pick, a hit pickup should still grant a sensible booster instead of failing.

Today `Activate` builds a `List<BoosterType>` named `boosters` from a fixed sequence of `boosters.Add` calls. A few are wrapped in conditions on `GamePlay.Instance.activeBoosters`: InvisibleBall, Shield and Bomb depend on each other and on FlameBall, while SlowTime, DoubleScore and PaddleMove are skipped when already active. One more depends on `transform.position.y`, since FlameLine is only offered below 6.5. The choice is then uniform through `Random.Range(0, boosters.Count)`. Nothing about the pickup itself, apart from where it sits, affects the pool. Any per-level or per-pickup tuning therefore needs a code change to this method.

The natural place for that tuning is a public field on the component, next to `spriteRenderer` and `isActive`. Unity shows a public `List<BoosterType>` in the inspector without any extra attributes. Code that builds activators at runtime can fill it too, much as one caller already sets `spriteRenderer` right after `AddComponent<SpecialActivator>()`. I initialise the list to an empty `List<BoosterType>`. That caller then keeps getting exactly today's pool without touching the new field.

I could have filtered afterwards with a single `RemoveAll` over `boosters` just before the random pick. That is shorter, but it reads oddly: the method carefully builds a pool and then throws parts of it away. It would also leave the capacity comment describing a list that gets trimmed. Instead I route every pool entry through a small private helper that adds a booster only if it is not in `excludedBoosters`. The existing structure of conditions stays exactly as it is, and each line still names the booster it offers. The helper also treats a null list as "nothing excluded", which matters if a script assigns null to the public field.

The exclusion sits on top of the existing rules; it never widens the pool. Excluding InvisibleBall does not change whether Shield and Bomb are offered. Those two still require InvisibleBall to be inactive in `activeBoosters`, and the condition that checks this stays untouched. The capacity comment saying the pool holds at most 12 entries remains true, because filtering can only shrink it.

The real edge case is an empty pool. BigBall and SmallBall are added unconditionally today, so `boosters.Count` is at least 2 and the indexing is always safe. Once both can be excluded, a designer who excludes everything would get `Random.Range(0, 0)`, which returns 0. Then `boosters[0]` throws on an empty list. That would happen after the sound, achievement and challenge updates have already fired. The activator would also never reach the code that sets `isActive`, unregisters it and destroys it.

I considered granting nothing in that case. But the pickup has already played its sound and counted towards the Boosters achievement and the HitBoosters challenge, so it should keep its promise. The fallback adds BigBall and SmallBall, the two entries the unrestricted pool always contains. This deliberately ignores the exclusion of those two, and only when nothing else is left. I state this in a comment so it does not look like a bug.

Two comments need adjusting. The header comment says the pool is shaped by the boosters already active, and it should also mention the pickup's own exclusions. The comment above the random choice says that with no boosters active and a height below 6.5 the pool has 12 entries. That is only true when nothing is excluded, so I add that condition. The uniform choice, the special handling that passes `transform.position` for FlameLine and AnotherMainBall, and the fade and destroy sequence all stay as they are.

Take one example: no boosters active, the activator at y = 3, and `excludedBoosters` holding FlameLine and Bomb. Today the pool is BigBall, SmallBall, InvisibleBall, Shield, Bomb, Freeze, SlowTime, AnotherMainBall, DoubleScore, ReplaceSpecialActivators, FlameLine and PaddleMove. Each has a 1 in 12 chance. With the new lines, Bomb and FlameLine never enter the pool, and each of the remaining 10 has a 1 in 10 chance. Now take a second example: every one of those 12 types excluded. Today's code would still offer all 12, since the list does not exist. The new code first builds an empty pool, then falls back to BigBall and SmallBall, and picks each with a 1 in 2 chance.

The list is read at activation time, not in `Awake`. A script can therefore change a pickup's exclusions after it spawns, and the change takes effect on its next hit. Duplicate entries in the list are harmless because the helper only checks `Contains`. Types the pool never offers, such as FlameBall, can be listed without any effect.

A test should pin down several things. With an empty list, the pool equals today's pool under the same `activeBoosters` and height. An excluded type is never returned over many activations. Excluding everything yields only BigBall or SmallBall and throws nothing. A null list behaves like an empty one. The dependency between InvisibleBall, Shield and Bomb should still follow `activeBoosters` when InvisibleBall is excluded.

@@ -1,7 +1,8 @@
 /*
  * A booster pickup that registers with GamePlay on Awake. On its first collision with a ball, it
- * picks a random booster from a pool shaped by the boosters already active and hands it to
- * GamePlay. It then unregisters, plays a punch animation and fade, and destroys itself after 2 s.
+ * picks a random booster from a pool shaped by the boosters already active and by its own
+ * exclusion list, and hands it to GamePlay. It then unregisters, plays a punch animation and
+ * fade, and destroys itself after 2 s.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     public SpriteRenderer spriteRenderer;
     public bool isActive;
+    // Boosters this activator never offers, set per activator in the inspector or from code.
+    // An empty list keeps the full pool. The list is read when the activator is hit.
+    public List<BoosterType> excludedBoosters = new List<BoosterType>();
 
     void Awake()
     {
@@ -25,6 +29,15 @@
         transform.DOScale(1f, 1f).SetEase(Ease.InOutElastic);
     }
 
+    // Adds the booster to the pool unless this activator excludes it.
+    void AddIfAllowed(List<BoosterType> boosters, BoosterType booster)
+    {
+        if (excludedBoosters == null || !excludedBoosters.Contains(booster))
+        {
+            boosters.Add(booster);
+        }
+    }
+
     public void Activate()
     {
         SoundBase.PlayOneShot(SoundBase.Instance.special);
@@ -34,48 +47,56 @@
         // The pool holds at most 12 entries, so a capacity of 15 avoids any resizing.
         List<BoosterType> boosters = new List<BoosterType>(15);
 
-        boosters.Add(BoosterType.BigBall);
-        boosters.Add(BoosterType.SmallBall);
+        AddIfAllowed(boosters, BoosterType.BigBall);
+        AddIfAllowed(boosters, BoosterType.SmallBall);
         // InvisibleBall is offered only when Shield, Bomb and FlameBall are all inactive. Shield
         // and Bomb additionally require InvisibleBall to be inactive.
         if (!GamePlay.Instance.activeBoosters.Contains(BoosterType.Shield) && !GamePlay.Instance.activeBoosters.Contains(BoosterType.Bomb) && !GamePlay.Instance.activeBoosters.Contains(BoosterType.FlameBall))
         {
-            boosters.Add(BoosterType.InvisibleBall);
+            AddIfAllowed(boosters, BoosterType.InvisibleBall);
 
             if (!GamePlay.Instance.activeBoosters.Contains(BoosterType.InvisibleBall))
             {
-                boosters.Add(BoosterType.Shield);
-                boosters.Add(BoosterType.Bomb);
+                AddIfAllowed(boosters, BoosterType.Shield);
+                AddIfAllowed(boosters, BoosterType.Bomb);
             }
         }
 
-        boosters.Add(BoosterType.Freeze);
+        AddIfAllowed(boosters, BoosterType.Freeze);
         if (!GamePlay.Instance.activeBoosters.Contains(BoosterType.SlowTime))
         {
-            boosters.Add(BoosterType.SlowTime);
+            AddIfAllowed(boosters, BoosterType.SlowTime);
         }
-        boosters.Add(BoosterType.AnotherMainBall);
+        AddIfAllowed(boosters, BoosterType.AnotherMainBall);
         if (!GamePlay.Instance.activeBoosters.Contains(BoosterType.DoubleScore))
         {
-            boosters.Add(BoosterType.DoubleScore);
+            AddIfAllowed(boosters, BoosterType.DoubleScore);
         }
 
-        boosters.Add(BoosterType.ReplaceSpecialActivators);
+        AddIfAllowed(boosters, BoosterType.ReplaceSpecialActivators);
 
         float height = transform.position.y;
         // FlameLine is offered only when this activator sits below world y 6.5.
         if (height < 6.5f)
         {
-            boosters.Add(BoosterType.FlameLine);
+            AddIfAllowed(boosters, BoosterType.FlameLine);
         }
 
         if (!GamePlay.Instance.activeBoosters.Contains(BoosterType.PaddleMove))
         {
-            boosters.Add(BoosterType.PaddleMove);
+            AddIfAllowed(boosters, BoosterType.PaddleMove);
         }
 
-        // The choice is uniform. With no boosters active and a height below 6.5, the pool has 12
-        // entries, so each has a 1 in 12 chance.
+        // If the exclusions leave nothing, fall back to the two size boosters that the pool
+        // otherwise always offers, even if they are excluded, so a hit still grants something.
+        if (boosters.Count == 0)
+        {
+            boosters.Add(BoosterType.BigBall);
+            boosters.Add(BoosterType.SmallBall);
+        }
+
+        // The choice is uniform. With no boosters active, none excluded and a height below 6.5,
+        // the pool has 12 entries, so each has a 1 in 12 chance.
         BoosterType activeBooster = boosters[Random.Range(0, boosters.Count)];
 
         // Only these two boosters are spawned at the activator's own position.
